UiErrorsArg keeps the Lua helper names inside a switch that must be kept in step with the Names list by hand. Which errors take the unit lives only in that switch. The editor cannot ask whether an ErrorId is valid, or whether the unit field matters for the chosen error, without running generation and catching the exception. We want the id-to-helper mapping in one ordered table next to Names, and a way for the editor to check both facts up front. The emitted Lua and the exception for unknown ids must stay exactly as they are.

Right now UiErrorsArg.GetCode resolves the unit with ctx.Unit(Unit) and then switches on ErrorId across eight cases. Cases 0 to 4 wrap the resolved unit in one of five helpers: b_getTimeUnitWallBlock, b_getTimeUnitNotInFront, b_getTimeNotInFront, b_getTimeUnitNotBehind and b_getTimeUnitImmune. Cases 5 to 7 return b_getTimeStuned(), b_getTimeSilenced() and b_getTimeNotInControl() with empty argument lists. Any other id throws InvalidOperationException with "Неизвестная ошибка интерфейса: " followed by the id.

The trouble is that three facts are spread across the class. These are the display order in Names, the helper for each index, and the split between errors that use the unit and those that do not. The only thing tying Names to the switch is a comment saying the switch follows the list order. The switch is also the only place that knows the valid range. The program builds a broken condition from a UiErrorsArg with ErrorId 9 for editor tests. So the editor probably learns that such an argument is bad only when generation throws. It also has no way to grey out or hide the unit field for the stun, silence and loss-of-control entries, where that field does nothing.

I plan to move the helper names into a private static array in the same order as Names, next to Names. A constant will mark how many leading entries take the unit, which is five. Two public static predicates will answer "is this id known" and "does this id take the unit". An instance property will expose the second answer for the current ErrorId, so the editor can bind to it directly. GetCode then shrinks to a range check against the table, followed by the helper name and a parenthesised argument that is the unit or nothing. I considered keeping the switch and adding the predicates beside it. That would create a third copy of the same knowledge, which is exactly the drift this work is meant to remove. A per-entry flag array would also work. But the unit-taking entries are contiguous at the front, so one count is enough and is harder to get wrong.

Behaviour must not move. I keep ctx.Unit(Unit) as the first statement, so the unit is still resolved before anything else, including before an unknown id throws. If ctx.Unit ever validates or records units, that stays as it is today. The range check uses the table length, so the valid ids stay 0 to 7 while Names and the helper table both hold eight entries. The thrown type and message text are copied exactly. The test that expects InvalidOperationException for ErrorId 8 still holds, and the broken editor condition with ErrorId 9 still fails at generation. The predicates return false for negative ids as well as for ids past the end. So a negative ErrorId, which the switch sent to the default branch, still throws.

Two examples, with u as whatever ctx.Unit returns for "target". With ErrorId 2, the switch produces "b_getTimeNotInFront(" + u + ")". The table lookup gives Helpers[2], which is b_getTimeNotInFront, and 2 is below the count of five, so the output is the same string. With ErrorId 6, the switch gives "b_getTimeSilenced()". The table gives b_getTimeSilenced, and 6 is not below five, so the argument is empty and the output is again "b_getTimeSilenced()". For ErrorId 8 the known-id check now returns false, and GetCode throws "Неизвестная ошибка интерфейса: 8" just as before.

The comment inside GetCode about ids 5 to 7 taking no unit moves to the table, where it now describes the count. The comment on the throw still holds and only needs its range phrased against Names instead of a literal 0..7. The header comment also describes the mapping, so it has to say that the helpers come from a table kept in step with Names, and that callers can ask about validity and unit use. LastMissArg needs nothing here, since its index is clamped and its unit is always passed.

A test should check that every id from 0 to 7 emits the same string as before, with a unit only for 0 to 4. It should check that the known-id predicate is false for -1 and 8. It should check that the unit-use predicate is true for 4 and false for 5. It should also pin the helper table and Names to the same length, so that adding a name without a helper is caught at once.

@@ -1,6 +1,7 @@
 /*
- * Emits Lua for the time since a UI error or a miss event. UiErrorsArg maps ErrorId to one of
- * eight helpers and passes the unit only to the first five. LastMissArg passes the clamped miss
+ * Emits Lua for the time since a UI error or a miss event. UiErrorsArg looks ErrorId up in a helper
+ * table kept in step with Names and passes the unit only to the first five; callers can ask whether
+ * an id is known and whether it uses the unit before generating. LastMissArg passes the clamped miss
  * type and whether the unit is the source.
  */
 using System;
@@ -13,37 +14,37 @@
     {
         public static readonly string[] Names = { "Стена (LOS)", "Цель не перед юнитом", "Не перед целью", "Не за спиной", "Иммунитет", "Оглушение", "Безмолвие", "Потеря контроля" };
 
+        // Lua helper per ErrorId, in the same order as Names. The first UnitHelperCount entries take
+        // the unit as their only argument; the rest are called with no argument.
+        private static readonly string[] Helpers = { "b_getTimeUnitWallBlock", "b_getTimeUnitNotInFront", "b_getTimeNotInFront", "b_getTimeUnitNotBehind", "b_getTimeUnitImmune", "b_getTimeStuned", "b_getTimeSilenced", "b_getTimeNotInControl" };
+        private const int UnitHelperCount = 5;
+
+        public static bool IsKnownError(int errorId)
+        {
+            return errorId >= 0 && errorId < Helpers.Length;
+        }
+
+        public static bool ErrorTakesUnit(int errorId)
+        {
+            return errorId >= 0 && errorId < UnitHelperCount;
+        }
+
+        public bool UsesUnit
+        {
+            get { return ErrorTakesUnit(ErrorId); }
+        }
+
         public string Unit { get; set; } = "target";
         public int ErrorId { get; set; }
 
         public override string GetCode(GenContext ctx)
         {
             string u = ctx.Unit(Unit);
-            // ErrorId indexes the Names list in order; ids 5 to 7 emit calls that take no unit
-            // argument.
-            switch (ErrorId)
-            {
-                case 0:
-                    return "b_getTimeUnitWallBlock(" + u + ")";
-                case 1:
-                    return "b_getTimeUnitNotInFront(" + u + ")";
-                case 2:
-                    return "b_getTimeNotInFront(" + u + ")";
-                case 3:
-                    return "b_getTimeUnitNotBehind(" + u + ")";
-                case 4:
-                    return "b_getTimeUnitImmune(" + u + ")";
-                case 5:
-                    return "b_getTimeStuned()";
-                case 6:
-                    return "b_getTimeSilenced()";
-                case 7:
-                    return "b_getTimeNotInControl()";
-                default:
-                    // Unlike the clamped indexes elsewhere, an id outside 0..7 throws, so
-                    // generation stops instead of emitting a default check.
-                    throw new InvalidOperationException("Неизвестная ошибка интерфейса: " + ErrorId);
-            }
+            // Unlike the clamped indexes elsewhere, an id outside the Names range throws, so
+            // generation stops instead of emitting a default check.
+            if (!IsKnownError(ErrorId))
+                throw new InvalidOperationException("Неизвестная ошибка интерфейса: " + ErrorId);
+            return Helpers[ErrorId] + "(" + (ErrorTakesUnit(ErrorId) ? u : "") + ")";
         }
     }
     [ArgumentKind("Последний промах")]
